The confirmation dialog gives no sign that a confirmation is under way. While the confirm action runs, both buttons look and behave as they did before, so a second tap on a kiosk screen can start the same action again, and cancelling or closing can run the cancel action alongside it.

Once the user confirms, the dialog should show that work is in progress and ignore further confirm, cancel and close requests until the action ends. If the action fails, the dialog must become usable again. Labels, and behaviour when nothing is running, stay as they are.

The dialog today wires its actions straight through. The filled button's OnClick is an event callback over ViewModel.Valid, while the outlined button's OnClick and the shell's OnClose are callbacks over ViewModel.Cancel. Nothing in the component remembers that a confirmation has begun, and neither button is given a Disabled value. Every press therefore reaches the model, whatever is already happening.

That is harmless when Valid finishes at once, but Valid probably does real work in some dialogs and may return a task. Blazor does not hold back later events while an asynchronous handler is awaiting, so the second event goes through as readily as the first. On a touch kiosk a double tap is ordinary behaviour, and the lack of visible feedback invites it: the user sees the same button with the same label and presses again.

Take a model whose Valid awaits for three seconds, with TextValid null. Two taps half a second apart currently start Valid twice, and the button reads "Confirmer" throughout. With the new behaviour the first tap starts Valid, the button shows a spinner beside "Confirmer" and both buttons are disabled. The second tap starts nothing, and after the three seconds the buttons become usable again if the dialog is still on screen.

Now take a tap on confirm followed one second later by closing the shell. At present Cancel runs while Valid is still pending, so the model is told both yes and no for the same question. Afterwards the close request is dropped, because the cancel path first checks whether the current model is being confirmed. Before any confirmation starts, closing and the outlined button still both call Cancel, so dismissing keeps counting as cancelling.

Disabling the buttons is not enough by itself. A press can already be on its way before the disabled state reaches the browser, and the shell's close action is not one of these two buttons. The real check therefore lives in the handlers, and Disabled is the visible half of it. I prefer ignoring the close request to passing the shell an empty callback, since the shell may treat a missing callback differently and I would have to check that first.

A plain boolean is the obvious way to hold the state, but it ties the state to the component and not to the question being asked. The common dialog host renders this dialog through RenderDialog with a fixed sequence of 0, so one confirmation replacing another probably reuses the same component instance. If Valid on the first model opens a second confirmation and awaits it, a boolean would leave that second dialog disabled with no way to answer it, which is worse than the present behaviour.

I therefore track the models whose Valid is running, in a set compared by reference. The dialog counts as busy only when its current ViewModel is in that set. A second model starts usable even if the first is still running, and when either finishes it removes only itself. Reference comparison matters because two separate questions may carry equal text, and I do not want any equality defined on the model to merge them. The confirm handler also captures the model at the start, so the cleanup still targets the right one if the parameter changes meanwhile.

I do not need to know whether Valid is an action, a task-returning delegate or something else the callback factory accepts. The handler builds the callback with the same factory call the button uses now and awaits its InvokeAsync, passing the mouse arguments along. Cancel goes through the non-generic factory call that OnClose already relies on. That keeps the model's contract untouched, and the host's use of the component compiles as before.

Failure needs particular care. ComponentBase re-renders once after the synchronous part of a handler and again after it succeeds, but it skips the second render when the task faults or is cancelled. Clearing the state in a finally block would be correct in memory yet leave disabled buttons on the screen. So the finally block also calls StateHasChanged. The exception itself is not swallowed; it travels on to whatever handles it today.

There is a cost I accept: if Valid never completes, the dialog can no longer be dismissed from its own controls. A timeout or a cancel that stays live would bring back the contradictory pair of answers, and the model as used here offers no way to abort a running Valid. Likewise, a Valid that finishes instantly leaves no busy period, so two separate presses still count as two if the dialog remains open. That is the existing behaviour, and it is right for a dialog that is deliberately kept up.

The footer's render sequence numbers have to move. They are literal and should stay distinct and increasing, since Blazor uses them to match old and new frames. Disabled takes 34 on the outlined button, which pushes everything after it along, and the confirm label grows into its own fragment with the optional spinner at 46 to 50 and the text at 51. Keeping the text on a fixed number means it is matched as the same frame when the spinner appears or goes. The null-only fallback to "Confirmer" stays, so an empty TextValid still gives an empty label.

A component test should hold Valid open with a task completion source and press confirm twice, expecting one call, a spinner and two disabled buttons. While it is pending, invoking OnClose should leave Cancel uncalled. Completing the source should restore both buttons, and a variant that faults it should do the same while the exception still surfaces. One more case should swap ViewModel while the first is pending and check that the new model can be confirmed or cancelled straight away. With nothing pending, the outlined button and OnClose should each call Cancel once.

@@ -2,9 +2,12 @@
  * Renders a confirmation dialog inside KioskDlgShell: a check-circle avatar, an optional message
  * and detail, and Cancel/Confirm buttons. All text and actions come from ViewModel. Closing the
  * shell and pressing the outlined button both call ViewModel.Cancel, so dismissing counts as
- * cancelling. Only the filled button calls ViewModel.Valid. Each handler uses this component as
- * receiver, so it re-renders after the handler runs.
+ * cancelling. Only the filled button calls ViewModel.Valid. While Valid runs, both buttons are
+ * disabled and confirm, cancel and close requests are ignored. Each handler uses this component
+ * as receiver, so it re-renders after the handler runs.
  */
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using Brimera.CarreWebComponents.Models;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -24,12 +27,48 @@
         [Parameter]
         public MessageDialogModel ViewModel { get; set; }
 
+        /// <summary>
+        /// Models whose Valid handler is still running. Tracked per instance, because this
+        /// component may be given another model before the first handler ends.
+        /// </summary>
+        private readonly HashSet<MessageDialogModel> _confirmingModels = new(ReferenceEqualityComparer.Instance);
+
+        private bool IsConfirming => _confirmingModels.Contains(ViewModel);
+
+        private async Task ConfirmAsync(MouseEventArgs args)
+        {
+            var model = ViewModel;
+            // Add returns false when this model is already being confirmed, which drops a second
+            // press sent before the button was rendered disabled.
+            if (!_confirmingModels.Add(model))
+            {
+                return;
+            }
+
+            try
+            {
+                await EventCallback.Factory.Create<MouseEventArgs>(this, model.Valid).InvokeAsync(args);
+            }
+            finally
+            {
+                _confirmingModels.Remove(model);
+                // ComponentBase skips its final render when a handler fails or is cancelled, so
+                // the buttons are re-enabled explicitly.
+                StateHasChanged();
+            }
+        }
+
+        // Shared by the outlined button and the shell's close, which is not disabled by us.
+        private Task CancelAsync() => IsConfirming
+            ? Task.CompletedTask
+            : EventCallback.Factory.Create(this, ViewModel.Cancel).InvokeAsync();
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<KioskDlgShell>(0);
             builder.AddComponentParameter(1, "Title", ViewModel.Title);
             builder.AddComponentParameter(2, "MaxWidth", "min(400px, 95vw)");
-            builder.AddComponentParameter(3, "OnClose", EventCallback.Factory.Create(this, ViewModel.Cancel));
+            builder.AddComponentParameter(3, "OnClose", EventCallback.Factory.Create(this, CancelAsync));
             builder.AddAttribute(4, "ChildContent", new RenderFragment(BuildMessageContent));
             // Footer sequence numbers continue after the body's 5–26, so every code location keeps
             // a distinct number.
@@ -92,22 +131,39 @@
             builder.AddComponentParameter(30, "Color", Color.Default);
             builder.AddComponentParameter(31, "FullWidth", true);
             builder.AddComponentParameter(32, "Size", Size.Large);
-            builder.AddComponentParameter(33, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ViewModel.Cancel));
+            builder.AddComponentParameter(33, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelAsync));
+            builder.AddComponentParameter(34, "Disabled", IsConfirming);
             // ?? falls back only on null. An empty TextCancel gives an unlabelled button rather
             // than "Annuler".
-            builder.AddAttribute(34, "ChildContent", (RenderFragment)(inner => inner.AddContent(35, ViewModel.TextCancel ?? "Annuler")));
+            builder.AddAttribute(35, "ChildContent", (RenderFragment)(inner => inner.AddContent(36, ViewModel.TextCancel ?? "Annuler")));
             builder.CloseComponent();
-            builder.AddMarkupContent(36, "\r\n        ");
-            builder.OpenComponent<MudButton>(37);
-            builder.AddComponentParameter(38, "Variant", Variant.Filled);
-            builder.AddComponentParameter(39, "Color", Color.Primary);
-            builder.AddComponentParameter(40, "FullWidth", true);
-            builder.AddComponentParameter(41, "Size", Size.Large);
+            builder.AddMarkupContent(37, "\r\n        ");
+            builder.OpenComponent<MudButton>(38);
+            builder.AddComponentParameter(39, "Variant", Variant.Filled);
+            builder.AddComponentParameter(40, "Color", Color.Primary);
+            builder.AddComponentParameter(41, "FullWidth", true);
+            builder.AddComponentParameter(42, "Size", Size.Large);
             // The confirm button is the only path to ViewModel.Valid.
-            builder.AddComponentParameter(42, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ViewModel.Valid));
+            builder.AddComponentParameter(43, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ConfirmAsync));
+            builder.AddComponentParameter(44, "Disabled", IsConfirming);
+            builder.AddAttribute(45, "ChildContent", new RenderFragment(BuildConfirmLabel));
+            builder.CloseComponent();
+        }
+
+        private void BuildConfirmLabel(RenderTreeBuilder builder)
+        {
+            if (IsConfirming)
+            {
+                builder.OpenComponent<MudProgressCircular>(46);
+                builder.AddComponentParameter(47, "Color", Color.Inherit);
+                builder.AddComponentParameter(48, "Size", Size.Small);
+                builder.AddComponentParameter(49, "Indeterminate", true);
+                builder.AddComponentParameter(50, "Class", "me-2");
+                builder.CloseComponent();
+            }
+
             // Same null-only fallback as the cancel label, here to "Confirmer".
-            builder.AddAttribute(43, "ChildContent", (RenderFragment)(inner => inner.AddContent(44, ViewModel.TextValid ?? "Confirmer")));
-            builder.CloseComponent();
+            builder.AddContent(51, ViewModel.TextValid ?? "Confirmer");
         }
     }
 }
